The class that stores static IP settings is harder to follow than its job warrants. Loading buries one small question, what value is stored for the adapters, under many levels of nested loops and conditions. The rule for matching an adapter to its stored entry, and the rule that only static adapters are recorded, are each written out twice, so a change to one copy can miss the other. State each rule once and make loading readable from top to bottom. Behaviour, the file's contents, logging and the class's callable members must stay exactly the same.

The load step does two different jobs in one block. It searches the parsed sections for the stored value, and it turns that value into entries in _niConfigInfos. Because both happen inside the same using statement, the line that creates an NIConfigInfo sits beneath a null check, a section loop, a name check, a value check and a segment loop. Two break statements end the search, one for an empty value and one after the entries are added, and I have to trace the braces to see which loop each one leaves.

The other weakness is repetition. SynchronizeNiConfigInfos and NetworkInterfaceConfigInfoChanged both spell out the same FirstOrDefault over MacAddress, and both wrap AddNiConfigInfo in the same negated EnableDhcp test. These are rules about the stored list, not details of either method. If matching ever needs to change, or the condition for recording an interface does, two places have to change together, and nothing in the code ties them to each other.

The semicolon is a smaller case of the same thing. Loading splits on a literal and saving appends the same literal, and only a comment connects them. The two must agree for a saved file to load again, so a single constant beside SectionName and ParameterKey is the natural home. I keep it a char, which suits both Split and the builder's Append.

For loading, I want a method that only answers what text is stored, returning null when there is none. LoadNetworkInfFromIni then checks for null or empty once and builds the entries. Returning from inside the section loop replaces both break statements, and a continue for sections with another name removes one more level. I keep the foreach over the sections instead of a chained query, because the search rule has a subtlety that reads better as explicit steps with a comment next to them.

That subtlety is the difference between an absent key and an empty value. Suppose the file has two Network sections, the first without NetworkInfo and the second with NetworkInfo set to "A;B". Today FirstOrDefault yields a default pair for the first section, its Value is null, and the loop moves on to the second, which gives entries built from "A" and "B". In the new reader the first section gives null as well, the loop continues, and "A;B" comes back to be split into the same two entries in the same order.

Now suppose the first Network section has the key with an empty value and the second again holds "A;B". Today the value is not null, so the code enters the inner block, finds it empty and breaks, leaving the list without entries. The reader therefore has to test for null and not for null-or-empty: it returns the empty string from the first section, and the caller then adds nothing. Using IsNullOrEmpty inside the search would look tidier and would quietly start loading the second section, which is a different result.

The failure behaviour has to survive too. The reader catches nothing itself, so anything thrown while opening or parsing the file still reaches the catch block in LoadNetworkInfFromIni, with the same log text. Entries are still added one at a time inside that try, so if the constructor throws on the second segment, the first entry stays in the list as it does now. The one shift in timing is that entries are built after the stream is closed instead of while it is open. NIConfigInfo receives only a string, so I do not expect that to matter.

For the lookup, I add a small method that takes the interface and returns the first stored entry with its MAC address, or null. Passing the whole NetworkInterfaceInfo keeps the comparison in one place and leaves callers no chance to compare against something else. It must stay a search for the first match over the live list. A dictionary keyed by MAC would have to decide what to do with duplicate entries in the file and would need its own handling of order when saving, which is a bigger change than this duplication justifies.

For the static rule, I move the DHCP test into the adding method and rename it AddNiConfigInfoIfStatic. Keeping the old name would be misleading, since a call may now legitimately do nothing. The method is private, so the name matters only here. With the test inside, each else branch becomes a single call, and the comment in NetworkInterfaceConfigInfoChanged that mentions AddNiConfigInfo has to follow the new name.

Take an interface that has no stored entry and has DHCP on. Today the negated test is false, the add is skipped and the file is not rewritten. In the new code the method returns at once, before touching the list or saving. With DHCP off, today's code adds one entry and then calls UpdateNetworkInfoParameter, and the new code does both in the same order. An exception from reading EnableDhcp still surfaces inside the public method's try, because that is where the call is made.

While I am in the adding method, the five locals that only carry values into the constructor call can go. Each is used once, and the property names already say what they hold. The argument order stays MAC address, IP address, mask, gateway, preferred DNS, standby DNS. The MAC address is now read before the other values instead of after them, but if any read throws, nothing has been added in either form, so the list ends up the same.

I considered replacing the StringBuilder loop on the saving side with string.Join, and I leave it alone apart from the separator. The loop appends a separator only when the builder already has content, so a first entry whose text is empty produces no leading semicolon, whereas string.Join would write one. Such an entry is probably not realistic, but the text goes to a file that later runs read back, and a cosmetic gain is not worth even a theoretical change to it.

Nothing outside the class has to move. NetworkManagerImpl constructs the object, passes its interfaces to SynchronizeNiConfigInfos, and reports later changes through NetworkInterfaceConfigInfoChanged. Those signatures and their effects stay as they are, and everything I introduce is private.

The cases a test should pin down are the ones where a simplification could slip. On loading, these are a matching section without the key followed by one with "A;B", an empty value followed by a later section that has one, and a value where one segment fails to parse after an earlier one succeeded. On recording, an unknown interface with DHCP on must leave both the list and the file untouched, while an unknown static interface must gain exactly one entry and cause a save. The path is fixed in the constructor, so such a test would need that drive available or a way to supply a different path, and I leave that question out of this work.

@@ -27,6 +27,10 @@
         private readonly string _networConfigInfoPath;
         private const string SectionName = "Network";
         private const string ParameterKey = "NetworkInfo";
+        /// <summary>
+        /// Separates the entries within the stored value; loading and saving must agree on it.
+        /// </summary>
+        private const char EntrySeparator = ';';
         public NetworkConfigInfo()
         {
             _networConfigInfoPath = @"d:\NetworkInfo.ini";
@@ -45,40 +49,15 @@
             {
                 try
                 {
-                    using (FileStream fileStream = new FileStream(_networConfigInfoPath, FileMode.Open))
-                    {
-                        var sections = new ParameterMetaLoader().LoadDefaultValues(fileStream);
-                        if (sections != null)
+                    string networkInfo = ReadStoredNetworkInfo();
+                    if (!string.IsNullOrEmpty(networkInfo))
+                    {
+                        // Each segment becomes one entry, mirroring the joining in
+                        // UpdateNetworkInfoParameter: for example, "A;B" yields two entries built
+                        // from "A" and "B".
+                        foreach (var niconfig in networkInfo.Split(EntrySeparator))
                         {
-                            foreach (var parameterSection in sections)
-                            {
-                                if (parameterSection.Name == SectionName)
-                                {
-                                    // When the key is absent, FirstOrDefault yields a default pair
-                                    // whose Value is null, so the search goes on to any later
-                                    // section with the same name.
-                                    KeyValuePair<string, string> kv = parameterSection.Parameters
-                                        .FirstOrDefault(x => x.Key == ParameterKey);
-                                    if (kv.Value != null)
-                                    {
-                                        string networkInfo = kv.Value;
-                                        if (string.IsNullOrEmpty(networkInfo))
-                                        {
-                                            break;
-                                        }
-                                        // Each segment becomes one entry, mirroring the joining in
-                                        // UpdateNetworkInfoParameter: for example, "A;B" yields
-                                        // two entries built from "A" and "B". An empty value has
-                                        // already ended the search above.
-                                        string[] niConfigAry = networkInfo.Split(';');
-                                        foreach (var niconfig in niConfigAry)
-                                        {
-                                            _niConfigInfos.Add(new NIConfigInfo(niconfig));
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
+                            _niConfigInfos.Add(new NIConfigInfo(niconfig));
                         }
                     }
                 }
@@ -88,6 +67,40 @@
                     // whatever entries were added before the failure.
                     Logger.WriteLineError($"LoadNetworkInfFromIni failed. Ex:{e}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value stored under the key in a matching section, which may be empty,
+        /// or null when the file holds none. Exceptions propagate to LoadNetworkInfFromIni.
+        /// </summary>
+        private string ReadStoredNetworkInfo()
+        {
+            using (FileStream fileStream = new FileStream(_networConfigInfoPath, FileMode.Open))
+            {
+                var sections = new ParameterMetaLoader().LoadDefaultValues(fileStream);
+                if (sections == null)
+                {
+                    return null;
+                }
+
+                foreach (var parameterSection in sections)
+                {
+                    if (parameterSection.Name != SectionName)
+                    {
+                        continue;
+                    }
+                    // When the key is absent, FirstOrDefault yields a default pair whose Value is
+                    // null, so the search goes on to any later section with the same name. An
+                    // empty value ends the search.
+                    KeyValuePair<string, string> kv = parameterSection.Parameters
+                        .FirstOrDefault(x => x.Key == ParameterKey);
+                    if (kv.Value != null)
+                    {
+                        return kv.Value;
+                    }
+                }
+                return null;
             }
         }
 
@@ -104,17 +117,14 @@
                 foreach (var niInfo in networkInterfaceInfos)
                 {
                     //static 配置信息
-                    var niConfigInfo = _niConfigInfos.FirstOrDefault(x => x.MacAddress == niInfo.MacAddress);
+                    var niConfigInfo = FindNiConfigInfo(niInfo);
                     if (niConfigInfo != null)
                     {
                         niInfo.SychronizeStaticNetworkInterfaceInfo(niConfigInfo);
                     }
                     else
                     {
-                        if (!niInfo.EnableDhcp.Value)
-                        {
-                            AddNiConfigInfo(niInfo);
-                        }
+                        AddNiConfigInfoIfStatic(niInfo);
                     }
                 }
             }
@@ -128,7 +138,7 @@
         {
             try
             {
-                NIConfigInfo niConfig = _niConfigInfos.FirstOrDefault(x => x.MacAddress == networkInterfaceInfo.MacAddress);
+                NIConfigInfo niConfig = FindNiConfigInfo(networkInterfaceInfo);
 
                 if (niConfig != null)
                 {
@@ -153,11 +163,8 @@
                 else
                 {
                     // An unknown interface is added only when it uses static addressing;
-                    // AddNiConfigInfo saves on its own.
-                    if (!networkInterfaceInfo.EnableDhcp.Value)
-                    {
-                        AddNiConfigInfo(networkInterfaceInfo);
-                    }
+                    // AddNiConfigInfoIfStatic checks that and saves on its own.
+                    AddNiConfigInfoIfStatic(networkInterfaceInfo);
                 }
             }
             catch (Exception e)
@@ -167,18 +174,29 @@
         }
 
         /// <summary>
-        /// Exceptions from reading the values or saving propagate to the calling public method,
-        /// which logs them.
-        /// </summary>
-        private void AddNiConfigInfo(NetworkInterfaceInfo niInfo)
-        {
-            string ipAddress = niInfo.IpAddress.Value;
-            string mask = niInfo.SubnetMask.Value;
-            string gateWay = niInfo.GateWay.Value;
-            string preferredDns = niInfo.PreferredDNSServer.Value;
-            string standbyDns = niInfo.StandbyDNSServer.Value;
-            _niConfigInfos.Add(new NIConfigInfo(niInfo.MacAddress, ipAddress,
-                mask, gateWay, preferredDns, standbyDns));
+        /// Returns the first stored entry with the interface's MAC address, or null when there is
+        /// none.
+        /// </summary>
+        private NIConfigInfo FindNiConfigInfo(NetworkInterfaceInfo niInfo)
+        {
+            return _niConfigInfos.FirstOrDefault(x => x.MacAddress == niInfo.MacAddress);
+        }
+
+        /// <summary>
+        /// Stores the interface's current settings and rewrites the file when DHCP is off; a DHCP
+        /// interface is left alone. Exceptions from reading the values or saving propagate to the
+        /// calling public method, which logs them.
+        /// </summary>
+        private void AddNiConfigInfoIfStatic(NetworkInterfaceInfo niInfo)
+        {
+            if (niInfo.EnableDhcp.Value)
+            {
+                return;
+            }
+
+            _niConfigInfos.Add(new NIConfigInfo(niInfo.MacAddress, niInfo.IpAddress.Value,
+                niInfo.SubnetMask.Value, niInfo.GateWay.Value,
+                niInfo.PreferredDNSServer.Value, niInfo.StandbyDNSServer.Value));
             UpdateNetworkInfoParameter();
         }
 
@@ -195,7 +213,7 @@
             {
                 if (builder.Length > 0)
                 {
-                    builder.Append(';');
+                    builder.Append(EntrySeparator);
                 }
                 builder.Append(niConfigInfo.ToString());
             }
